The error toast and the ok toast in `DialogHelper` are built by two nearly identical blocks of code. Both look up the dialog service, create the toast configuration, set a background and set white text. Only the background colour and the treatment of a failing toast differ, and that real difference is buried in the repetition. A change to how these toasts look must be made twice and can easily drift. The common work should exist once, with each method stating only what is specific to it. Callers must notice nothing: same colours, same silence without a service, same exceptions.

`ShowErrorToast` and `ShowOkToast` do the same job in the same order. Each asks `Mvx.IoCProvider` for an `IUserDialogs`, does nothing if there is none, creates a `ToastConfig` from the message, sets `BackgroundColor`, sets `MessageTextColor` to `Color.White` and calls `Toast`. Once the shared steps are set aside, two differences remain: red against `Green`, and an error toast that swallows an exception from `Toast` where the ok toast lets it through.

The cost is not a wrong result today but the way the code has to be maintained. White text is a decision about both toasts, yet it is written in both methods, so a change to the text colour can reach one and miss the other. The difference in failure handling is deliberate, as the comments say, but a reader has to compare two blocks to be sure that nothing else differs. I want the public methods to show their differences and the shared steps to live in one private method.

The delicate part is what the `try` covers. In `ShowErrorToast` it surrounds only `iUserDialogs.Toast(toastConfig)`. The service lookup and the building of the configuration sit before it, so an exception from either reaches the caller even for an error toast. The obvious way to share code, a common method that never catches plus a `try` around the call to it in `ShowErrorToast`, would widen that coverage and begin to hide lookup failures. That is a behaviour change, and an unhelpful one, since a broken container setup would go silent.

I therefore put the `try` inside the shared method, around the same single call, and let the caller choose the policy through a `swallowFailures` argument. The catch becomes `catch (Exception) when (swallowFailures)`. With true, the filter matches and the empty handler runs, as it does now. With false, the filter rejects the exception and it carries on to the caller without being caught and rethrown, so there is no `throw;` to get wrong. The only trace is one additional frame in the stack.

A smaller alternative is to share only the creation of the configuration and leave the lookup and the `Toast` call in each public method. That avoids the boolean, but it keeps the repeated lookup and the repeated check for a missing service, which is a good part of what the two methods have in common. A boolean parameter can read poorly at the call site, so I pass it by name: `swallowFailures: true` and `swallowFailures: false` say what they mean. The method is private and has two callers, which keeps the flag from spreading.

Take `ShowErrorToast("Une erreur s'est produite")`, which the account information view model calls. At present, with a service registered, it gives a configuration with that message, a `Color.Red` background and white text, and any exception from `Toast` vanishes. Under the new lines the message and `Color.Red` go to `ShowColouredToast` with the flag set to true, the same three values end up in the configuration, and an exception from `Toast` meets a filter that evaluates to true. The caller sees the same thing in both cases.

Now take `ShowOkToast("ok")` when `Toast` throws an `InvalidOperationException`. Today there is no `try` in that method, so the exception reaches the caller. Afterwards the call runs inside a `try`, but the filter evaluates to false, so the same exception object reaches the caller. When `TryResolve` returns false, both methods currently skip their whole block and return normally. The shared method returns at once in that case, before any `ToastConfig` is created, which is also what happens now.

The message needs no special treatment. It goes into the `ToastConfig` constructor unchanged, as before, so whatever that constructor does with an empty string remains the same; the car view model does fall back to an empty string when it has no formatted error. I add no check and no default text, because that would alter what a caller gets.

The comments have to move along with the code. The explanation of why error failures are swallowed belongs to the public contract of `ShowErrorToast`, so it goes into its summary, and the remark that the ok toast behaves differently goes into the summary of `ShowOkToast`. The fact that nothing appears without a registered service is now decided in the shared method and is documented there. Beside the `try` I note that it covers only the `Toast` call, because that narrow scope is the thing a later tidy-up would most easily break.

I leave `ShowToast` out of this. It goes through `UserDialogs.Instance` and sets no colours on its `ToastConfig`, so pushing it through the shared method would change both its look and its source of the service. The public signatures stay as they are, so the view models and the Bluetooth handler that call these methods need no adjustment.

A test should register a fake `IUserDialogs` that records the `ToastConfig` and check the message, the background and the white text for both methods. With a fake whose `Toast` throws, `ShowErrorToast` should return normally and `ShowOkToast` should surface the exception. A third case, with no service registered, should show that neither method throws. The case most worth pinning is a lookup that itself throws, for instance from a registered factory: the exception should escape from `ShowErrorToast` too, since it arises outside the `try`.

@@ -18,44 +18,23 @@
         private static Color Green = Color.FromArgb(120, 190, 32);
 
         /// <summary>
-        /// Displays an error toast
+        /// Displays an error toast. A failure while showing it is swallowed, so an error report can
+        /// never raise a second error.
         /// </summary>
         /// <param name="message">Error message</param>
         public static void ShowErrorToast(string message)
         {
-            // Nothing is shown when no dialog service is registered.
-            if (Mvx.IoCProvider.TryResolve(out IUserDialogs iUserDialogs))
-            {
-                var toastConfig = new ToastConfig(message);
-                toastConfig.BackgroundColor = Color.Red;
-                toastConfig.MessageTextColor = Color.White;
-                // Failures while showing the toast are swallowed, so an error report can never
-                // raise a second error.
-                try
-                {
-                    iUserDialogs.Toast(toastConfig);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            ShowColouredToast(message, Color.Red, swallowFailures: true);
         }
 
         /// <summary>
-        /// Displays an ok toast
+        /// Displays an ok toast. Unlike with the error toast, an exception raised while showing it
+        /// reaches the caller.
         /// </summary>
         /// <param name="message">Ok message</param>
         public static void ShowOkToast(string message)
         {
-            if (Mvx.IoCProvider.TryResolve(out IUserDialogs iUserDialogs))
-            {
-                var toastConfig = new ToastConfig(message);
-                toastConfig.BackgroundColor = Green;
-                toastConfig.MessageTextColor = Color.White;
-
-                // Unlike the error toast, an exception from Toast reaches the caller.
-                iUserDialogs.Toast(toastConfig);
-            }
+            ShowColouredToast(message, Green, swallowFailures: false);
         }
 
         /// <summary>
@@ -98,5 +77,36 @@
             var toastConfig = new ToastConfig(message);
             UserDialogs.Instance.Toast(toastConfig);
         }
+
+        /// <summary>
+        /// Displays a toast with white text on the given background, through the registered dialog
+        /// service. Nothing is shown when no dialog service is registered.
+        /// </summary>
+        /// <param name="message">The message to display</param>
+        /// <param name="backgroundColor">Background colour of the toast</param>
+        /// <param name="swallowFailures">
+        /// True to ignore an exception thrown by the toast call, false to let it reach the caller
+        /// </param>
+        private static void ShowColouredToast(string message, Color backgroundColor, bool swallowFailures)
+        {
+            if (!Mvx.IoCProvider.TryResolve(out IUserDialogs iUserDialogs))
+            {
+                return;
+            }
+
+            var toastConfig = new ToastConfig(message);
+            toastConfig.BackgroundColor = backgroundColor;
+            toastConfig.MessageTextColor = Color.White;
+
+            // Only the call to Toast is covered: a failure to resolve the service or to build the
+            // configuration always reaches the caller.
+            try
+            {
+                iUserDialogs.Toast(toastConfig);
+            }
+            catch (Exception) when (swallowFailures)
+            {
+            }
+        }
     }
 }
